When a document's settings define no object aliases, ServiceModuleBase wipes the key fields and table aliases already present on the identifier, so a service module that supplies its own loads the edit outcome without them. Let a caller ask for its values to be kept in that case. Aliases from the settings must still win when they exist, and callers that do not ask must get exactly today's behaviour, including the clearing.

ServiceModuleBase prepares the identifier in two steps before the proxy call. It first runs SetCheckedIdentifier, then reads the document settings by the identifier's ObjectCode and assigns KeyFields and TableAliases from documentSettings.ObjectAliases. Both assignments use the null-conditional operator and run unconditionally, so when the settings have no aliases, both properties become null whatever they held. The present comment says as much: any values the caller set are replaced. For a service module that knows its own keys and aliases, that is a loss it cannot prevent, because the assignment happens inside the helper, after the caller has handed the identifier over.

Always falling back to the identifier's values would be shorter, but it would change what existing callers send. Some may reuse an identifier and rely, knowingly or not, on the clearing. I therefore make it opt-in with a boolean, keepOwnAliases, that defaults to false. It goes after cancellationToken, which is not the usual order, but that token is already optional and callers may pass it by position. Putting the new parameter in front of it would break such calls, while a trailing optional one leaves them compiling. The one caller of this class that I know of uses SMEInner.SaveExt, which this work does not concern.

The other choice is how to fall back. Coalescing each property separately, with the identifier's value on the right of each assignment, could pair key fields from the settings with table aliases from the caller if one getter returned null. Key fields probably refer to tables through those aliases, so a mixed pair is risky. I prefer one decision for both: if ObjectAliases exists, both values come from it, even if one getter yields null; if it does not, both are either kept or cleared according to the flag. Reading ObjectAliases into a local makes that single condition easy to see.

Take an identifier that arrives with KeyFields and TableAliases filled, and settings whose ObjectAliases is null. Under the present lines both properties are null by the time the arguments are created. With the new lines and keepOwnAliases left at false, the condition is still true and both still become null. With keepOwnAliases set to true, the condition is false, the block is skipped and both values stay. If ObjectAliases is present, the condition is true for either flag value, and both properties receive the results of GetKeyFields and GetTableAliases, as they do now.

One point still has to be checked: SetCheckedIdentifier receives the same identifier before the settings are read, and it might touch these properties itself. What the option keeps is whatever the identifier holds after that step, not a copy taken on entry. I think that is right, since restoring an earlier copy could undo deliberate preparation, and the parameter's description should say so. A caller that opts in with nothing set simply keeps whatever is there, so the option needs no extra handling for that case.

A test should cover the combinations of aliases present or absent with the flag on or off, asserting both properties on the identifier that reaches the proxy. The most valuable cases are the two with absent aliases: cleared by default, kept on request. A further case with aliases present and the flag on should pin down that the settings win. The comment above the assignments has to change too, because clearing is no longer the only result when the settings have no aliases.

@@ -18,12 +18,29 @@
     /// </summary>
     public abstract class SMEInner
     {
+        /// <summary>
+        /// Prepares the identifier from the list's checked rows and the document's settings, then
+        /// loads the edit outcome through the document's proxy.
+        /// </summary>
+        /// <param name="listProvider">Provider of the checked rows and the document's settings.</param>
+        /// <param name="documentEditAdapter">Proxy that loads the edit outcome.</param>
+        /// <param name="userSession">Session the command arguments are built from.</param>
+        /// <param name="identifier">Identifier to prepare; its ObjectCode must already be set.</param>
+        /// <param name="cacheList">List cache value used when the checked rows are set.</param>
+        /// <param name="addParams">Options used when the checked rows are set.</param>
+        /// <param name="cancellationToken">Token that cancels the operation.</param>
+        /// <param name="keepOwnAliases">
+        /// When true and the settings have no object aliases, the KeyFields and TableAliases that
+        /// the identifier holds once the checked rows are set are kept. When false, they are
+        /// cleared in that case. Aliases from the settings always take precedence.
+        /// </param>
         public static async Task<TOutcome> ServiceModuleBase<TAdapter, TIdentifier, TOutcome>(ListProvider<DocumentListAdapter, DocumentListIdentifier, DocumentListOutcome> listProvider,
             IProxy<TAdapter> documentEditAdapter,
             UserSession userSession,
             TIdentifier identifier, string? cacheList,
             CheckedOptions? addParams,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool keepOwnAliases = false)
             where TAdapter : DocumentEditAdapter<TIdentifier, TOutcome>
             where TIdentifier : DocumentEditIdentifier
             where TOutcome : DocumentEditOutcome, new()
@@ -33,9 +50,14 @@
             await CheckedUtils<DocumentListAdapter, DocumentListIdentifier, DocumentListOutcome>.SetCheckedIdentifier(listProvider, identifier, cacheList, addParams, cancellationToken);
             var documentSettings = await listProvider.GetSettingsAsync(identifier.ObjectCode, cancellationToken);
             // When the settings have no object aliases, both KeyFields and TableAliases become
-            // null, replacing any values the caller set.
-            identifier.KeyFields = documentSettings.ObjectAliases?.GetKeyFields();
-            identifier.TableAliases = documentSettings.ObjectAliases?.GetTableAliases();
+            // null, replacing any values the caller set, unless the caller asked to keep them.
+            // The two are always taken from the same source, never one from each.
+            var objectAliases = documentSettings.ObjectAliases;
+            if (objectAliases is not null || !keepOwnAliases)
+            {
+                identifier.KeyFields = objectAliases?.GetKeyFields();
+                identifier.TableAliases = objectAliases?.GetTableAliases();
+            }
             var arguments = userSession.CreateCommandArguments();
             // Settings are looked up by the identifier's ObjectCode, so that code must be set
             // before this method is called.
